The map message and email updates swallow every exception from the data layer. A caller, such as the spider reporting progress or saving the notification address for a session, cannot tell whether the value was stored or quietly lost. Both updates should stay non-throwing, so a background run is not interrupted, but they should report whether they succeeded. After a failure, the caller should be able to read which update failed, for which spider session, and why. A successful update should clear any earlier failure so stale errors are not reported.

Today `UpdateMapMessage` and `UpdateMapEmail2` both wrap their single data-layer call in a try/catch, and the catch does nothing except copy `e.Message` into a local `s` that is never read. Both methods return void. The doc comments say so plainly: the caller gets no sign that the update failed. Whatever goes wrong inside `dal.UpdateMapMessage` or `dal.UpdateMapEmail`, whether a lost connection, a timeout or a bad session id, disappears without trace.

The swallowing itself is probably deliberate. These look like calls made from inside a long-running spider session, where a failed progress message should not abort the crawl. So I do not want to start throwing. What is missing is feedback: a way for the caller to learn, if it cares, that the update did not happen and what the data layer said.

I will make the two methods return bool, true when the data-layer call completed and false when it threw. I will also give the controller two read-only properties. `LastError` is a readable description and `LastException` is the exception itself, for callers that want the type or the stack. Each method clears both at the start, so a success after an earlier failure leaves them null and an old error is never mistaken for a new one. The catch blocks hand the exception to a small private `RecordFailure` helper. It stores the exception and builds the text from the operation name, the spider session id and the exception message. The helper keeps the two catch blocks identical in shape and the wording in one place.

I considered letting the exception escape and leaving the handling to callers. That would change behaviour for every existing caller that relies on these calls being safe, which is exactly the property I want to keep. I also considered an out parameter carrying the message. But the controller is already a per-use object, as the `new MapController()` pattern in the spider suggests, so state on the instance is the lighter fit and leaves the parameter lists unchanged. Changing the return type from void to bool is source-compatible for statement calls, because C# lets the result be ignored. Anything that binds these methods to a void delegate type would need adjusting, and that probably does not happen but still has to be checked.

An example with a concrete input: a call of `UpdateMapMessage(42, "Indexing")` where the data layer throws with the message "Timeout expired". Today the method returns normally, `s` briefly holds "Timeout expired" and is discarded, and nothing outside the method changes. With the change the method returns false, `LastException` is that exception, and `LastError` reads "UpdateMapMessage failed for spider session 42: Timeout expired". If the same controller then calls `UpdateMapMessage(42, "Done")` and it succeeds, the result is true and both properties are null again.

The email variant takes its session id as a string, while the message variant takes a long. So `RecordFailure` takes the id as a string, and the message path passes `SpiderSessionID.ToString()`. For `UpdateMapEmail2("42", "a@b")` failing with "Invalid column", `LastError` becomes "UpdateMapEmail2 failed for spider session 42: Invalid column". I use the method names as the operation labels so the text points straight at the call that failed.

Both methods catch every exception, as they did before. I keep that breadth because narrowing it would reintroduce throws the callers are not ready for. The other extra statement on the success path, `return true`, sits after the try/catch, so a data-layer call that returns normally always yields true. The odd whitespace-only line after the opening brace in each method stays as it is, and the new `ClearLastError()` call goes directly after the brace.

The two doc comments become false once the methods return a result, so I rewrite them. Each now says the exception is still caught and not thrown, that the result is false on failure, and that `LastError` and `LastException` describe the failure. `UpdateLastIndexed`, `SaveMap`, `DeleteMap`, `GetMap` and the rest do not swallow anything; their exceptions already reach the caller, and I leave them alone. The spider's call to `UpdateLastIndexed` therefore keeps exactly its current behaviour.

The properties have private setters so only the controller decides what counts as the last error. Exposing the exception as well as the text costs nothing and saves a caller from re-parsing a string when it wants to tell a timeout from a constraint violation.

A test should pin down four things. The first is that a throwing data layer makes each method return false without propagating. The second is that `LastError` then contains the operation name, the session id and the original message, and that `LastException` is the same instance that was thrown. The third is that a following successful call returns true and resets both properties to null. The fourth is that a successful first call on a fresh controller leaves both null.

@@ -13,6 +13,17 @@
     class MapController
     {
         data.DAL dal = new data.DAL();
+
+        /// <summary>
+        /// Description of the most recent failure from a message or email update, or null when the
+        /// last such update succeeded or none has run yet.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastError, kept so callers can inspect more than its text.
+        /// </summary>
+        public Exception LastException { get; private set; }
 
 
         public void UpdateLastIndexed(string UserId, long MapId)
@@ -63,11 +74,12 @@
         }
 
         /// <summary>
-        /// Any exception from the data layer is caught and dropped here, so the caller gets no sign
-        /// that the update failed.
+        /// Any exception from the data layer is caught here rather than thrown. The result is false
+        /// when the update failed, and LastError and LastException then describe the failure.
         /// </summary>
-        public void UpdateMapMessage(long SpiderSessionID, string message)
+        public bool UpdateMapMessage(long SpiderSessionID, string message)
         {
+            ClearLastError();
              
 
             try
@@ -77,18 +89,21 @@
             }
             catch (Exception e)
             {
-                string s = e.Message;
+                RecordFailure("UpdateMapMessage", SpiderSessionID.ToString(), e);
+                return false;
             }
-
+            return true;
         }
         public void UpdateMapTitleOLD(long SpiderSessionID, string Title)
         {
         }
         /// <summary>
-        /// As with the message update, failures are caught and not passed on.
+        /// As with the message update, failures are caught and not thrown. The result is false when
+        /// the update failed, and LastError and LastException then describe the failure.
         /// </summary>
-        public void UpdateMapEmail2(string SpiderSessionID, string Email)
+        public bool UpdateMapEmail2(string SpiderSessionID, string Email)
         {
+            ClearLastError();
             
             try
             {
@@ -96,8 +111,10 @@
             }
             catch(Exception e)
             {
-                string s = e.Message;
+                RecordFailure("UpdateMapEmail2", SpiderSessionID, e);
+                return false;
             }
+            return true;
         }
 
 
@@ -114,5 +131,17 @@
            return dal.xml_GetMaps(UserId);
         }
 
+        private void ClearLastError()
+        {
+            LastError = null;
+            LastException = null;
+        }
+
+        private void RecordFailure(string operation, string SpiderSessionID, Exception e)
+        {
+            LastException = e;
+            LastError = operation + " failed for spider session " + SpiderSessionID + ": " + e.Message;
+        }
+
     }
 }
